A batch that has been given a transaction id cannot drop it again: once the tid is set it is written to the stream on every serialization. Callers building or reusing a batch need a way to remove the tid so it goes back to having none.

Today `setTid` ORs `HAS_TID_MASK` into `m_batchBitField` and stores the value in `m_tid`. Its own doc comment says nothing clears that flag. Both the flag and the value are copied by the copy constructor, so clones carry them too. Once a batch, or a clone of it, has a tid, there is no way to make it a non-transactional batch again. The only option is to build a new payload. Batches are probably built elsewhere by calling `setFirstMgram`, then `setTid`, then `setAtomic`, so a batch reused or cloned for a non-transactional send has no clean path.

I want a public way to clear the tid that mirrors `setTid`: clear `HAS_TID_MASK` and put `m_tid` back to -1. Resetting only the flag would leave `getTid` returning a stale id while `hasTid` says false. Resetting only `m_tid` would still serialize a -1 tid. Both have to go together. The clearing uses the same `&= ~MASK` form that `setAtomic` and `setHasAnyTTE` already use on the shared bit field. The atomic and any-TTE bits must be left alone, because `writePreSecureData` writes the whole byte. I am not adding a bool overload to `setTid`, because a false argument would make the int argument meaningless.

Because the tid is only written when the flag is set, clearing it keeps the wire layout consistent. `readPreSecureData` on the other side then reads no 4-byte tid. Nothing in the stored format changes. Two comments become false and need mending: the one on `m_tid`, which says it stays -1 until `setTid` is called, and the one on `setTid`, which says no method clears the flag. The clones hold their own copies of these value fields, so clearing one clone does not affect the other.

Example: after `setAtomic(true)` and `setTid(42)`, the bit field is 0x5. The stream gets byte 5 followed by int 42. After clearing, the bit field is 0x1 and the stream gets only byte 1. `hasTid` is false, `getTid` returns -1, and `isAtomic` is still true. A test should pin down exactly these values.

@@ -25,8 +25,8 @@
 
         private System.Collections.ArrayList m_perMsgEncList = null;
         /// <summary>
-        /// This stays -1 until setTid is called. It is only written to or read from the stream when
-        /// HAS_TID_MASK is set.
+        /// This is -1 until setTid is called, and again after clearTid. It is only written to or
+        /// read from the stream when HAS_TID_MASK is set.
         /// </summary>
         private int m_tid = -1;
 
@@ -560,13 +560,24 @@
         }
 
         /// <summary>
-        /// Setting a tid also sets the flag that makes it part of the stream. No method shown
-        /// clears the flag.
+        /// Setting a tid also sets the flag that makes it part of the stream. clearTid clears
+        /// the flag again.
         /// </summary>
         public virtual void setTid(int tid)
         {
             m_batchBitField |= HAS_TID_MASK;
             m_tid = tid;
+        }
+
+        /// <summary>
+        /// Removes the tid: clears the flag so writePreSecureData no longer writes it, and resets
+        /// the stored value to -1 so getTid matches a batch that never had one. The other bits of
+        /// the field are kept.
+        /// </summary>
+        public virtual void clearTid()
+        {
+            m_batchBitField &= ~HAS_TID_MASK;
+            m_tid = -1;
         }
 
         public virtual bool hasTid()
